When a hint is used, the view snaps to the hidden item in a single frame. The player sees one part of the picture replaced by another and loses track of where the item lies in the scene. The view should glide there over a short time instead, ending at the same place as now. The duration should be adjustable on the item in the inspector, with zero keeping today's instant jump. Leftover movement from an earlier swipe should not carry into the glide, and tapping the item while the view is still moving should stop the scroll.

ActivateHintAnimation works out where the item sits as a pair of scroll fractions and writes them straight into horizontalNormalizedPosition and verticalNormalizedPosition. Both assignments happen in the same call, so the view is in one place on one frame and somewhere else on the next. The glow then marks the item, but nothing tells the player which way the view travelled. In a search game that matters, because knowing where an item lay relative to the last spot is part of what a hint gives.

The target calculation itself is fine and I want to keep it. Take an offset.x of 500 over a content width of 2000, with the view at horizontal 0. Today the position becomes 0.25 within the call. With a glide of 0.3 seconds it should pass through 0.125 at 0.15 seconds and finish on exactly 0.25. Clamping stays as well: an offset.y of -100 still gives a vertical target of 0, so from a vertical start of 0.6 the halfway value is 0.3 and the end is 0.

A coroutine is the natural tool, since a click already starts one with SelectedAnimation. The alternative is to let the existing Animator drive the scroll, but the target differs per item, so a fixed clip does not suit it. The coroutine reads the starting normalizedPosition once, then interpolates towards the target with Mathf.SmoothStep, so the motion eases in and out. The target is also computed only once, before the view moves, so the glide aims at a fixed point and does not chase a value that could shift with the content.

The duration becomes a public field, HintScrollTime, defaulting to 0.3 seconds. Items already saved in prefabs or scenes have no stored value for it, so they should pick up that default. With zero, the loop body never runs and the assignment after it places the view on the target immediately, because a coroutine runs up to its first yield inside StartCoroutine. That preserves the old jump without a separate branch. The same final assignment guarantees the exact end value for any other duration.

A ScrollRect can still carry velocity from a swipe. During the glide my per-frame writes would mostly hide it, but once they stop the remaining velocity could drag the view off the item. I therefore call StopMovement before reading the start position. A player who actively drags during the glide is overridden for that short time, which I accept at this length; someone who sets a very long duration should be aware of it.

Tapping the item mid-glide is the case that a jump never had. OnClick starts the growth animation, and if the scroll kept running the item would slide away from the finger while it grows. So OnClick stops the glide first, leaving the view where it was when the tap landed. I keep the running enumerator in a field for this, and a second hint on the same item also stops the earlier glide before starting its own, so two of them cannot pull at the view together.

I leave the glow timing alone. StopGlow is still invoked 3 seconds after the hint is requested, so the glow covers the glide and the time after it, and HintCliked is released at the same moment as before. Only a duration above 3 seconds would outlast the glow, which is a poor setting and not something to design around. A coroutine does need an active object; the hinted item is probably always active, since its glow could not show otherwise, but the panel's choice of item is worth checking.

A play mode test should request a hint with a known offset, confirm that the view lies strictly between start and target partway through, and then that it rests on 0.25 once the time has passed. A second case sets HintScrollTime to zero and expects the target straight after the call. A third taps the item halfway and checks that the position no longer changes, and a fourth gives the ScrollRect a velocity beforehand and checks that the view does not drift after arriving.

@@ -3,7 +3,8 @@
  * FolderPath, MaskPath and SetGlowImage load sprites named by the model from a Resources folder.
  * FolderPath and SetGlowImage rely on the Image, the panel on "Canvas" and the glow child cached
  * in OnEnable. A click grows the item for 0.3 seconds, then destroys it and reports it to the
- * panel; a hint instead scrolls the view to the item and shows the glow for three seconds.
+ * panel; a hint instead glides the view to the item over HintScrollTime and shows the glow for
+ * three seconds, counted from the start of the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 	private Image _itemImage;
 
 	public Image _MaskImage;
+
+	// Seconds the view takes to glide to this item on a hint; zero jumps there at once.
+	public float HintScrollTime = 0.3f;
+
+	// The latest hint glide, kept so that a tap or a new hint can stop it.
+	private IEnumerator hintScroll;
 
 	private string path;
 
@@ -97,6 +104,8 @@
     {
         SoundManager.Instance.PlayClip("Sound/HOG/select object", 1f, false);
         _manager.TapCount = 0;
+        // Keeps the item under the finger while it grows.
+        StopHintScroll();
         StartCoroutine(SelectedAnimation());
     }
 
@@ -108,8 +117,11 @@
 		Vector3 scrollPos = Scroll.InverseTransformPoint(worldPos);
 		Vector3 offset = scrollPos - this.transform.parent.localPosition;
         Vector2 contentSize = Content.GetComponent<RectTransform>().sizeDelta;
-        Scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition = Mathf.Clamp01(offset.x / contentSize.x);
-        Scroll.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Clamp01(offset.y / contentSize.y);
+        Vector2 target = new Vector2(Mathf.Clamp01(offset.x / contentSize.x), Mathf.Clamp01(offset.y / contentSize.y));
+
+        StopHintScroll();
+        hintScroll = ScrollToItem(Scroll.GetComponent<ScrollRect>(), target);
+        StartCoroutine(hintScroll);
 
         // Turning off the Mask lets the glow child show beyond the item's own image until StopGlow
         // turns it back on.
@@ -121,6 +133,35 @@
         glowEffect.gameObject.SetActive(true);
         GlowAnimator.enabled = true;
         Invoke("StopGlow", 3f);
+    }
+
+    IEnumerator ScrollToItem(ScrollRect scrollRect, Vector2 target)
+    {
+        // Leftover swipe velocity would otherwise drag the view off the item afterwards.
+        scrollRect.StopMovement();
+
+        Vector2 start = scrollRect.normalizedPosition;
+        float time = 0;
+
+        while (time < HintScrollTime)
+        {
+            time += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, time / HintScrollTime);
+            scrollRect.normalizedPosition = Vector2.Lerp(start, target, progress);
+            yield return true;
+        }
+
+        // Also covers a zero HintScrollTime, where the loop never runs.
+        scrollRect.normalizedPosition = target;
+    }
+
+    private void StopHintScroll()
+    {
+        if (hintScroll != null)
+        {
+            StopCoroutine(hintScroll);
+            hintScroll = null;
+        }
     }
 
     private void StopGlow()
